Assigning a memo through Value only works when the string is RTF in exactly the form the inner box expects. Plain text, or markup with white space or a byte order mark in front, throws an ArgumentException, so one old unformatted record can stop a form from loading. Value should show plain text as it stands and accept markup with such leading characters. Assigning plain text that is already shown, through Value or Text, should also raise no change notification, even when it differs only in line-break style or is null for an empty box.

The Value setter compares the string it receives with richTextBox.Rtf and, if they differ, hands it straight to richTextBox.Rtf. That property is strict: a non-empty string must begin with the characters {\rtf, otherwise the framework throws an ArgumentException about the file format. Nothing in the setter checks for this, so any string that is not markup turns a plain property assignment into an exception, and the OnValueChanged call after it is never reached.

This matters because of what the control is for. It is a field editor: I know of a caller that creates one with FieldName set to "memo" and a height of 40. Memo columns probably hold a mixture of markup saved by this control and plain text written by an import or an older screen. I have not confirmed how the binding code feeds the control, but Value is the natural member for it, and it is the one that cannot take the plain half of that mixture.

Take the value "Call back\r\nMonday". Under the present lines richTextBox.Rtf is some markup string, the comparison says different, the assignment runs and the framework throws. Under the new lines FindRtf returns null because the string does not open with the header, and the setter passes the value to Text, which shows two lines and reports the change. Reading Value afterwards still gives markup, since plain text is only something the property accepts, not something it starts to return.

The second input worth following is "\uFEFF{\\rtf1\\ansi Hello}", written as a C# literal. This is real markup with a byte order mark in front, the kind of thing that appears when a file's content is copied into a column. Today the first character is not a brace, so it throws as well. If I only tested the start of the string, it would be classed as plain and the user would see raw control words, which is arguably worse than an exception. FindRtf therefore steps over leading white space and the byte order mark, finds the header at index 1 and returns the substring from there, which the inner box takes as a normal document.

I test for the byte order mark explicitly because char.IsWhiteSpace does not count it as white space. The skipping is only used to find markup. When the header is not found, the untouched value goes to Text, so an indented plain memo keeps its indentation. The header comparison is ordinal and case sensitive, because that is how strictly the inner box itself reads those characters; a looser match would let strings through that still throw.

The obvious alternative is to leave the assignment alone, catch ArgumentException and fall back to plain text. I prefer to decide first. A catch uses an exception for an ordinary kind of input, it does nothing for the markup with leading characters, and it makes the inner box try to load a string we already know it will refuse. Another option is to escape the plain text into a small RTF document and keep a single path, but then this class has to own escaping for braces, backslashes and non-ASCII characters, as well as font choices, all of which the plain Text assignment already spares us.

Sending plain values through Text makes its comparison matter more, and that comparison has a gap of its own. The comment there promises that an unchanged string raises no notification, yet the test is a raw string inequality. Once its window exists, a RichTextBox reports line breaks as a single \n, while stored text usually carries \r\n. Assigning "Call back\r\nMonday" twice therefore compares it with "Call back\nMonday" the second time, finds a difference and notifies again. A listener that marks a record as modified would see a change that did not happen.

So the Text setter compares through IsSameText, which brings both sides to \n first. Both sides need it, because before the window is created the box can hand back the string exactly as it was assigned. Only the comparison uses the unified form; the string that is assigned keeps its own line breaks. The pair is replaced before the lone carriage return, otherwise \r\n would count as two breaks and "a\r\nb" would wrongly match a text with an empty line in it.

Null has the same flavour. Today a null assigned to Text differs from the empty string, so an already empty box is assigned again and announces a change. On Value, null and the empty string both differ from the markup an empty box produces, so they notify every time too. Treating null as empty in Text, and letting FindRtf return null for null or empty input, brings all four cases to the same rule: a filled box is cleared and reports it, an empty one stays quiet.

For markup in its proper form the setter behaves as before. FindRtf returns the whole string, the same inequality is tested against richTextBox.Rtf, and the same assignment and OnValueChanged follow. A real change of plain text still notifies in the setter and again through the TextChanged handler, as the comment says; collapsing the two would alter what listeners receive and has nothing to do with odd input. Markup that has the right header but is broken further in still goes to the inner box, and whatever it raises still reaches the caller.

One limit I accept is that plain text is compared by its words only. If the box shows "Hello" in bold and the plain value "Hello" arrives, it counts as unchanged and the bold stays. Text already treats that assignment as no change, and I would rather have both members agree. Formatting from an earlier document may also colour a plain text assigned over it; that is probably true of Text today and deserves a look by hand, but it is a separate question from refusing the value.

A test should pin down that plain text through Value does not throw and reads back through Text, that markup behind a byte order mark, spaces or a newline shows its content and not its control words, and that an indented plain memo keeps its indentation. It should count notifications too: none for a second assignment of a text with \r\n once the window exists, none for null or empty on an empty box through either property, and at least one when a filled box is cleared. The header comment needs a sentence, because it describes Value purely as markup.

@@ -1,7 +1,7 @@
 /*
  * Wraps a borderless RichTextBox that fills the control. Text exposes the plain text, and Value
- * exposes the RTF markup. Edits and mouse presses in the inner box are reported as this control's
- * own value changes and mouse downs.
+ * exposes the RTF markup. Value also accepts plain text, which is shown as it stands. Edits and
+ * mouse presses in the inner box are reported as this control's own value changes and mouse downs.
  */
 namespace EVDEFEN.BaseControl
 {
@@ -25,6 +25,17 @@
 		}
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The characters an RTF document opens with. The inner box throws on non-empty markup
+		/// that starts with anything else.
+		/// </summary>
+		private const string RtfHeader = "{\\rtf";
+
+		/// <summary>
+		/// Can precede stored markup, and is not white space to char.IsWhiteSpace.
+		/// </summary>
+		private const char ByteOrderMark = '\uFEFF';
 
 		public BottomBorderRichTextBox()
 		{
@@ -89,16 +100,23 @@
 			}
 			set
 			{
-				// Assigning an unchanged string raises no notification. A changed one notifies
-				// here and again through the TextChanged handler.
-				if (richTextBox.Text != value)
+				// A missing text counts as an empty one.
+				string text = value ?? string.Empty;
+
+				// Assigning the text already shown raises no notification, whichever line breaks
+				// it uses. A changed one notifies here and again through the TextChanged handler.
+				if (!IsSameText(richTextBox.Text, text))
 				{
-					richTextBox.Text = value;
+					richTextBox.Text = text;
 					this.OnValueChanged(this);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets the content as RTF markup. Accepts RTF markup or plain text; null and the empty
+		/// string clear the box.
+		/// </summary>
 		public override string Value
 		{
 			get
@@ -108,9 +126,18 @@
 			}
 			set 
 			{
-				if (richTextBox.Rtf != value)
+				string rtf = FindRtf(value);
+				if (rtf == null)
 				{
-					richTextBox.Rtf = value;
+					// The inner box would throw on text without the RTF header, so it is shown as
+					// plain text. The Text setter raises the notification.
+					this.Text = value;
+					return;
+				}
+
+				if (richTextBox.Rtf != rtf)
+				{
+					richTextBox.Rtf = rtf;
 					this.OnValueChanged(this);
 				}
 			}
@@ -121,6 +148,47 @@
 		}
 
 
+		/// <summary>
+		/// Finds the RTF document in an assigned value.
+		/// </summary>
+		/// <returns>The markup from its header on, or null when the value is not RTF.</returns>
+		private static string FindRtf(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			// White space or a byte order mark in front does not make markup plain text.
+			int start = 0;
+			while (start < value.Length
+				&& (char.IsWhiteSpace(value[start]) || value[start] == ByteOrderMark))
+			{
+				start++;
+			}
+
+			if (string.CompareOrdinal(value, start, RtfHeader, 0, RtfHeader.Length) != 0)
+			{
+				return null;
+			}
+			return value.Substring(start);
+		}
+
+		/// <summary>
+		/// Compares two texts without regard to the style of their line breaks. The inner box
+		/// returns "\n" where the assigned text may have had "\r\n".
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return UnifyLineBreaks(first) == UnifyLineBreaks(second);
+		}
+
+		private static string UnifyLineBreaks(string text)
+		{
+			// The pair goes first, so that it counts as one break.
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
 		private void RichBox_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Forwards the MouseEventArgs unchanged, so its coordinates are relative to the inner
